The banner carousel says nothing when something goes wrong. A carousel given no banners stays blank, a repeated setup can leave more keys than banners, a category without a badge just switches every badge off, and input during an animation is dropped without a trace. Please make each case explain itself in the console. The home screen sets up two carousels, so each message must say which one it concerns. The same category problem must not be repeated on every slide, and dropped input should be reported only in the Editor and development builds. What players see and hear must not change.

The carousel has several outcomes that look like faults on screen but leave nothing in the console. In setBannerList, everything that follows depends on `0 < _bannerNumberList.Count`, so a null or empty dictionary on the first call simply skips that block. In setBannerBadge, the default branch turns all three badges off and leaves. In the three methods that change the banner, the work sits behind `!_animetion.isPlayAnimation()`, and a refused attempt has no branch of its own. Someone debugging any of these has to attach a debugger to learn which path ran.

The setup method has a less obvious case too. The loop adds each `val.Key` to _bannerNumberList, and nothing between that loop and the count check compares the list with _imageList. If setBannerList runs twice on one component, the keys of the first call are probably still at the front. With three models in the first call and two in the second, the list would hold five keys for two models. Today the method continues with `0 < 5` and gives no hint. I want a warning there that states both counts, because a wrong banner or a failed dictionary lookup later on would be hard to trace back to this point.

Comparing the two counts after the loop is better than checking whether the list is empty before it. One comparison covers a second call with models, with an empty dictionary and with null, since I count null as 0 models. When the counts agree and are both 0, the carousel has nothing to show, and a separate message says whether it got null or an empty dictionary. I make that one a plain log instead of a warning, because having no event banners is probably an ordinary state. Clearing the old keys would be a change of behaviour, and this task is only about making the state visible.

Home calls setBannerList on two objects, _objBanner and _objEventBanner, and passes the same _bannerSpriteList to both. A message without an owner would therefore be ambiguous. Each message starts with gameObject.name and passes `this` as the context object, so that clicking the entry in the Editor selects the right carousel. A small helper builds that prefix, which keeps the format the same everywhere.

For the badge, the default branch is the right place for the warning, because it is reached exactly when no case label matches. Take a banner with key 12 and the category "Present", assuming that no label has that text. At present _campaignBadge, _gatyaBadge and _eventBadge all go inactive and nothing is written. With the change the same three calls still run, and then the console shows a warning that names "Present" and key 12. If the object is called EventBanner, the line begins with `[BannerManager:EventBanner]`.

That warning needs a limit. setBannerBadge runs again as the carousel moves, and clickEntryPoint refreshes the badge even for an ignored click, so a single bad category would fill the console. I keep a list of keys that have already been reported and return early when the current key is in it. I use the model key and not the category text, because the key points to the record that has to be corrected. setBannerList clears this list, so a new set of models that reuses a key is checked afresh. A List<int> is enough for the small number of banners a carousel probably holds, and the file already uses that type.

For refused changes I turn the condition round: when isPlayAnimation returns true the attempt is logged, and otherwise the existing body runs under else. The condition is still evaluated once, and the body keeps its content and its order. A second check before the existing one would also work, but it would call isPlayAnimation twice and allow the two answers to drift apart in later maintenance.

A refused attempt is normal operation, unlike the setup mismatch, so it should not reach the log of a release build. Debug.isDebugBuild fits this, since it is true in the Editor and in development builds and needs no Inspector setting. A serialized switch would have to be set on both carousels before anyone could see a message.

The source of the attempt is worth recording. A click passes its entry point index and a right move is named as such. A left move can come from input or from the timer, so I use `timeElapsed < 3f` to tell them apart. For example, a left move during an animation at 1.2 seconds does nothing visible today. With the change it is logged as a left move by input, together with the current index, the key and the elapsed time. At 3 seconds or more it is labelled as the timer.

A test should pin down that a null and an empty dictionary each give one log entry on a fresh component, and that a second setup warns with both counts. It should also show that an unmatched category warns once per key however often setBannerBadge runs, and warns again after a new setup. Finally, a change attempted during an animation should leave _nowSelectBanner as it was and write one entry, while a change that is accepted writes no such entry.

@@ -67,6 +67,12 @@
 	/// </summary>
 	bool _isSlideBanner;
 
+	/// <summary>
+	/// Model keys already reported as having a category without a badge. setBannerBadge runs on every
+	/// change attempt, so without this list the same warning would repeat on each slide.
+	/// </summary>
+	List<int> _reportedBadgeKeyList = new List<int>();
+
 	public void Update(){
 		if(_isSlideBanner){
 			timeOut = 3f;	//3秒後にスライドさせる
@@ -91,6 +97,19 @@
 				_bannerNumberList.Add(val.Key);
 			}
 		}
+		_reportedBadgeKeyList.Clear();
+
+		// The two counts differ only when keys from an earlier call are still in the list.
+		int modelCount = _imageList != null ? _imageList.Count : 0;
+		if (_bannerNumberList.Count != modelCount){
+			Debug.LogWarning(getLogHead() + "setBannerList holds " + _bannerNumberList.Count + " keys for " + modelCount
+				+ " models. Keys from an earlier call are still in the list.", this);
+		}
+		else if (modelCount == 0){
+			Debug.Log(getLogHead() + "setBannerList received " + (_imageList == null ? "null" : "an empty dictionary")
+				+ ", so no banner is shown.", this);
+		}
+
 		if (0 < _bannerNumberList.Count){
 			_nowSelectBanner = 0;
 			// With a single banner this is false, so that banner stays still with no indicators
@@ -144,7 +163,10 @@
 	public void clickEntryPoint(int selectEntryPoint){
 		// Clicks are ignored while the current banner is animating, but the badge refresh and
 		// timer reset below still run.
-		if(!_animetion.isPlayAnimation()){
+		if(_animetion.isPlayAnimation()){
+			logIgnoredChange("click on entry point " + selectEntryPoint);
+		}
+		else{
 			if( _nowSelectBanner != selectEntryPoint) {	
 				// A higher index slides left and builds the new banner with create(false); a lower
 				// index slides right with create(true).
@@ -176,7 +198,10 @@
 
 	//左方向に移動
 	public void moveOutSideLeft(){
-		if(!_animetion.isPlayAnimation()){
+		if(_animetion.isPlayAnimation()){
+			logIgnoredChange(timeElapsed < 3f ? "left move by input" : "left move by timer");
+		}
+		else{
 			_nowSelectBanner++;
 			// Wraps forward: with 3 banners, index 2 becomes 3, which exceeds Count-1 = 2, so it
 			// returns to 0.
@@ -202,7 +227,10 @@
 
 	//右方向に移動
 	private void moveOutSideRight(){
-		if(!_animetion.isPlayAnimation()){
+		if(_animetion.isPlayAnimation()){
+			logIgnoredChange("right move");
+		}
+		else{
 			_nowSelectBanner--;
 			// Wraps backward: with 3 banners, index 0 becomes -1 and is set to Count-1 = 2.
 			if( _nowSelectBanner < 0){
@@ -272,7 +300,33 @@
 			_campaignBadge.SetActive (false);
 			_gatyaBadge.SetActive (false);
 			_eventBadge.SetActive (false);
-			break;
-		}
+			reportMissingBadge(categoryName);
+			break;
+		}
+	}
+
+	//バッヂのないカテゴリを警告
+	private void reportMissingBadge(string categoryName){
+		int bannerKey = _bannerNumberList[_nowSelectBanner];
+		if(_reportedBadgeKeyList.Contains(bannerKey)){
+			return;
+		}
+		_reportedBadgeKeyList.Add(bannerKey);
+		Debug.LogWarning(getLogHead() + "No badge for category \"" + categoryName + "\" of banner key " + bannerKey + ".", this);
+	}
+
+	//アニメーション中に無視された操作を記録
+	private void logIgnoredChange(string source){
+		// Ignored attempts are normal operation, so release builds stay quiet.
+		if(!Debug.isDebugBuild){
+			return;
+		}
+		Debug.Log(getLogHead() + "Ignored " + source + " during an animation. index=" + _nowSelectBanner
+			+ " key=" + _bannerNumberList[_nowSelectBanner] + " timeElapsed=" + timeElapsed, this);
+	}
+
+	//ログの先頭に付けるオブジェクト名
+	private string getLogHead(){
+		return "[BannerManager:" + gameObject.name + "] ";
 	}
 }
